Code that knows only a scale number has to build the two-digit property name itself to reach a position. Writing "WoBatchNotify_NO_" + 5 gives WoBatchNotify_NO_5, which matches nothing. The class should hand back a position by its number, with a clear empty result for numbers outside 1 to 36.

The class keeps each of its 36 positions in its own auto-property, WoBatchNotify_NO_01 through WoBatchNotify_NO_36. There is no backing array, so a name is the only way in. The header comment says positions are reached only through those properties, by name or by binding. Code that holds an int scale number has to build the name and look it up by reflection, and the padding is easy to get wrong. Scale 5 must become WoBatchNotify_NO_05. Plain concatenation gives WoBatchNotify_NO_5, which matches no property, so the lookup finds nothing. Every such caller probably repeats the same formatting and lookup code.

I want one accessor on the class that takes the scale number and returns the matching WoBatchNotify. Turning the 36 auto-properties into an array would be cleaner in the abstract. But bindings and by-name lookups depend on those exact property names, and they must not change. A 36-arm switch would repeat the property list a third time. So the new method formats the number with ToString("00") and resolves the property with GetType().GetProperty. This is the same name-based lookup the properties are documented for, and it needs no new import because the result is held in a var. I also expose the count of 36 as a public constant, so the range check and callers share one number instead of a bare literal.

Edge cases: a number below 1 or above 36 returns null before any lookup. That covers 0, negatives and 37, and matches the existing note that WoBatchNotify_NO_37 finds nothing. The constructor fills every position, so a valid number never returns null. The null check after GetProperty is only a safety net. The header comment claims positions are reachable only through the named properties, which becomes false, so it has to be reworded. Existing properties, the constructor and LevelNotify stay as they are, so current callers that construct the class or pass it on are unaffected.

Examples: GetWoBatchNotify(5) returns the same object as WoBatchNotify_NO_05, and GetWoBatchNotify(36) returns WoBatchNotify_NO_36. GetWoBatchNotify(37) and GetWoBatchNotify(0) return null. A test should check that all 1 to 36 return the same instance as their property and that both boundaries outside the range return null.

@@ -1,9 +1,9 @@
 /*
  * Holds one WoBatchNotify for each of 36 scale positions plus a LevelNotify, all created in the
  * constructor and never replaced afterwards. Unlike TanksNotify, there is no backing array. Each
- * position is its own auto-property, so callers reach position n only through the property
- * WoBatchNotify_NO_nn, by name or by binding. Nothing here raises events or links the positions to
- * each other.
+ * position is its own auto-property, reached through the property WoBatchNotify_NO_nn by name or
+ * by binding, or by scale number through GetWoBatchNotify, which builds that name itself. Nothing
+ * here raises events or links the positions to each other.
  */
 namespace ElmeRen.MicroScale.Business.PropertyUI.DProperty
 {
@@ -113,5 +113,24 @@
         /// for it finds nothing.
         /// </summary>
         public WoBatchNotify WoBatchNotify_NO_36 { get; private set; }
+
+        /// <summary>
+        /// Number of scale positions held here; matches the highest WoBatchNotify_NO_xx property.
+        /// </summary>
+        public const int PositionCount = 36;
+
+        /// <summary>
+        /// Returns the position for a scale number from 1 to PositionCount, building the two-digit
+        /// property name itself (5 gives WoBatchNotify_NO_05); any other number gives null.
+        /// </summary>
+        public WoBatchNotify GetWoBatchNotify(int scaleNo)
+        {
+            if (scaleNo < 1 || scaleNo > PositionCount)
+            {
+                return null;
+            }
+            var property = GetType().GetProperty("WoBatchNotify_NO_" + scaleNo.ToString("00"));
+            return property == null ? null : property.GetValue(this, null) as WoBatchNotify;
+        }
     }
 }
